When the BL answers with a 500 error, code using AccountHelpers learns only a ReasonsFor500WebException value. An error whose GUID is not one of the known ones looks exactly like an answer with no GUID at all, and any error text the server sent is thrown away, so nothing useful can be shown or acted on. Callers should be able to get the reason, the GUID as received and the server's error text together, with the text available even when the GUID is missing. Existing GetReasonFor500BLResponse calls must keep returning what they return today. A debug log entry when the text is absent is fine.

GetReasonFor500BLResponse takes a WebException, asks _GetErrorGuidFrom500BLResponse for a GUID string and turns that string into a ReasonsFor500WebException. The enum value is the only thing that leaves the class. The GUID lives in a local variable and disappears when the method returns, apart from a debug log line.

That loses information in two ways. An empty GUID returns NoErrorGUIDDetected, and a GUID that matches no case falls out of the switch and returns NoErrorGUIDDetected too. The name fits the first situation and is misleading in the second: the server did identify the error, we simply have no entry for it. A caller has no means of telling the two apart.

The second loss is the error text. The private reader deserializes the answer, takes the error object, goes to its data member and then to classid, and ignores everything else. The error and data nesting looks like the usual JSON-RPC error object, which carries a message string next to data. So the text is probably there in most answers, and I still want to confirm the member name against a real BL answer. If the name turns out different, the result is an empty text and nothing worse.

Leaving callers to fetch the text themselves is not a good answer. They would have to take the response out of the WebException and parse it again, after this class has already consumed the content. A response stream is probably not readable a second time, so the reason and the text have to come out of one pass. That puts the work in this class, beside the existing parsing.

The obvious cheap alternative is a new enum value for an unknown GUID. ReasonsFor500WebException is declared elsewhere, though, and a new value would change what GetReasonFor500BLResponse gives for input it already handles. The account service, the browser manager and the launcher all call that method with a WebException and take the enum back, so any branch on NoErrorGUIDDetected there would quietly stop matching. It also would not deliver the text.

I prefer a second public method, GetErrorInfoFor500BLResponse, returning a small read-only object with Reason, ErrorGuid and Message. GetReasonFor500BLResponse then becomes a one-line call that returns the Reason of that object, so there is a single parsing path and the two cannot drift apart. The type, BLErrorInfo, sits inside AccountHelpers because it has no meaning without these methods, and nesting it avoids a clash with other names in the Lib namespace.

The mapping from GUID to reason stays as it is and only gets its own private method, _GetReasonByErrorGuid, which takes the string. The empty check stays first and the final fallback is still NoErrorGUIDDetected. I put a short comment at that fallback, since this is the spot where someone will wonder why an unknown GUID reports that no GUID was detected, and ErrorGuid is now the way to see the difference.

The reader has to hand back two strings instead of one, so it becomes _ReadErrorFrom500BLResponse with two out parameters. Both are set to an empty string before the try block. This matters for the failure path: whatever has been read before an exception survives, and whatever has not been read stays empty. The catch block keeps its error log line and no longer needs a return of its own.

Order inside the try block is deliberate. The text is taken from the error object before data is touched. Take an answer whose body is {"error":{"message":"Internal failure"}}. Today the missing data member ends in the catch block, whether the JSON indexer throws or gives null, and the caller gets NoErrorGUIDDetected. With the new order the same exception is logged and the reason is the same, but Message holds "Internal failure" and ErrorGuid is empty.

The other direction needs protection as well. The text is optional, and an answer with a good classid but no message must not lose its reason because of that. So the text is read in a helper with its own try and catch, which writes a debug line and returns an empty string. Without it, an answer that maps today to UserUnauthorized could start to map to NoErrorGUIDDetected, which would be a regression for every existing caller. I catch Exception there for the same reason the reader does: I rely only on the indexer, the cast and Value, and do not assume how a missing member shows itself.

A second example covers the unknown GUID. With {"error":{"message":"Quota exceeded","data":{"classid":"{11111111-2222-3333-4444-555555555555}"}}} the present code reaches the end of the switch and gives NoErrorGUIDDetected, with nothing else. The new method gives the same Reason, ErrorGuid equal to that string and Message equal to "Quota exceeded". ErrorGuid keeps the case the server used, because the upper-casing happens only for the comparison.

When there is no response, or its status is not InternalServerError, the reader logs the same debug message as now and leaves with both strings empty. The caller then gets an object with NoErrorGUIDDetected and two empty strings, never null. The constructor also replaces null with an empty string, in case a JSON string ever carries a null Value, so callers can show or compare the properties without checks of their own.

There is one limit I would rather document than hide. Calling both public methods on one WebException means reading the answer twice, and the second call would probably find nothing. The remarks on the new method say to use one or the other, and since its result already includes the reason, nobody needs both. Remembering results per exception would be a lot of machinery for a case that a sentence settles.

Tests should pin down five answers: a known classid with text, a known classid without text, an unknown classid with text, an error object without data, and a status other than 500. For each one the Reason must equal what GetReasonFor500BLResponse gives for a fresh exception with the same body. The second and fourth cases matter most, because they show that a missing text does not cost the reason and a missing GUID does not cost the text.

@@ -17,6 +17,35 @@
   public static class AccountHelpers
   {
     /// <summary>
+    /// Сведения об ошибке из тела 500 ответа БЛ
+    /// </summary>
+    public sealed class BLErrorInfo
+    {
+      internal BLErrorInfo(ReasonsFor500WebException reason, string errorGuid, string message)
+      {
+        Reason = reason;
+        ErrorGuid = errorGuid ?? String.Empty;
+        Message = message ?? String.Empty;
+      }
+
+      /// <summary>
+      /// Причина ошибки. NoErrorGUIDDetected, если GUID отсутствует или неизвестен
+      /// </summary>
+      public ReasonsFor500WebException Reason { get; private set; }
+
+      /// <summary>
+      /// GUID ошибки в том виде, в котором его прислала БЛ. Пустая строка, если GUID не получен
+      /// </summary>
+      public string ErrorGuid { get; private set; }
+
+      /// <summary>
+      /// Текст ошибки от БЛ. Пустая строка, если текст не получен
+      /// </summary>
+      public string Message { get; private set; }
+    }
+
+
+    /// <summary>
     /// Зашифровать строку для текущего пользователя операционной системы и компьютера
     /// </summary>
     /// <param name="data"></param>
@@ -78,7 +107,36 @@
     /// Получить причину 500 ошибки по сформированному в результате запроса WebException
     /// </summary>
     public static ReasonsFor500WebException GetReasonFor500BLResponse(WebException wex) {
-      string errorGuid = _GetErrorGuidFrom500BLResponse(wex);
+      return GetErrorInfoFor500BLResponse(wex).Reason;
+    }
+
+
+    /// <summary>
+    /// Получить причину, GUID и текст 500 ошибки по сформированному в результате запроса WebException
+    /// </summary>
+    /// <remarks>
+    /// Тело ответа читается один раз, поэтому для одного WebException следует вызывать
+    /// либо этот метод, либо GetReasonFor500BLResponse.
+    /// </remarks>
+    /// <param name="wex"></param>
+    /// <returns>Сведения об ошибке, никогда не null</returns>
+    public static BLErrorInfo GetErrorInfoFor500BLResponse(WebException wex)
+    {
+      string errorGuid;
+      string message;
+      _ReadErrorFrom500BLResponse(wex, out errorGuid, out message);
+
+      return new BLErrorInfo(_GetReasonByErrorGuid(errorGuid), errorGuid, message);
+    }
+
+
+    /// <summary>
+    /// Сопоставить GUID ошибки с причиной
+    /// </summary>
+    /// <param name="errorGuid"></param>
+    /// <returns></returns>
+    private static ReasonsFor500WebException _GetReasonByErrorGuid(string errorGuid)
+    {
       if (String.IsNullOrEmpty(errorGuid)) {
         return ReasonsFor500WebException.NoErrorGUIDDetected;
       }
@@ -93,6 +151,7 @@
         case "{9860C514-0654-41FD-954A-596D1B6F1B99}":
           return ReasonsFor500WebException.UserUnauthorized;
       }
+      // GUID прислан, но среди известных его нет. Отличить этот случай от отсутствия GUID можно по BLErrorInfo.ErrorGuid
       return ReasonsFor500WebException.NoErrorGUIDDetected;
     }
 
@@ -168,17 +227,38 @@
     }
 
     /// <summary>
-    /// Возвращает GUID ошибки из тела 500 ответа БЛ
-    /// </summary>
-    private static string _GetErrorGuidFrom500BLResponse(WebException wex)
-    {
+    /// Возвращает текст ошибки из объекта error ответа БЛ либо пустую строку, если текста нет
+    /// </summary>
+    private static string _GetErrorMessage(JsonObject error)
+    {
+      try
+      {
+        var message = (JsonString)error["message"];
+        return message.Value;
+      }
+      catch (Exception ex)
+      {
+        // Текст необязателен, его отсутствие не должно мешать получению GUID
+        Log.WriteDebug("В 500 ошибке не найден текст: "+ex.Message);
+        return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Читает GUID и текст ошибки из тела 500 ответа БЛ. То, что прочитать не удалось, остаётся пустой строкой
+    /// </summary>
+    private static void _ReadErrorFrom500BLResponse(WebException wex, out string errorGuid, out string message)
+    {
+      errorGuid = String.Empty;
+      message = String.Empty;
+
       try
       {
         HttpWebResponse httpResponse = (HttpWebResponse)wex.Response;
         if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.InternalServerError)
         {
           Log.WriteDebug("WebResponse в WebException отсутствует либо статус-код не InternalServerError");
-          return String.Empty;
+          return;
         }
         Encoding encoding = String.IsNullOrEmpty(httpResponse.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(httpResponse.CharacterSet);
         String responseContent;
@@ -188,15 +268,15 @@
 
         JsonObject res = JsonConvert.Deserialize<JsonObject>(responseContent);
         var err = (JsonObject)res["error"];
+        message = _GetErrorMessage(err); // До разбора data, чтобы текст сохранился и при отсутствии GUID
         var data = (JsonObject)err["data"];
         var guid = (JsonString)data["classid"];
         Log.WriteDebug(" В 500 ошибке взяли GUID: "+guid.Value);
-        return guid.Value;
+        errorGuid = guid.Value;
       }
       catch (Exception ex)
       {
         Log.WriteError("Ответ БЛ не распознан. Исключение: "+ex);
-        return String.Empty;
       }
     }    
   }
